The index window's caption misreports update times. Before an exchange has sent anything, the caption shows the moment the window opened as its last update time. The unfiltered view only ever names two exchanges, whatever the grid holds, and an exchange outside the five built-in ones never gets a time at all. The caption should name every exchange whose indexes are in the grid, in row order, each with its real last update time or a plain statement that no update has come yet. With nothing in the grid, it should stay "Index Information -". Traders judge from it whether prices are live.

The caption is the only place in this form that tells a user how fresh the figures are, so I start with where its times come from. There are five string fields, one per known exchange, and each is initialised with DateTime.Now.ToLongTimeString(). The caption text then says "Last Update Time" in front of that string. Until the first matching event arrives, the claim is simply false: it is the time the form was constructed. On a quiet or disconnected feed it stays false for as long as the window is open.

The second problem sits in SetCaption. Its "All" case builds the text from nseTime and bseTime alone. The handler records times for three further exchanges, but in the combined view those times go nowhere. The combined case also skips the RowCount test that every single-exchange case makes, so it names its two exchanges even when the grid is empty.

The third is that the set of exchanges is fixed in code twice, once in the handler's if chain and once in the switch. The grid itself is data-driven: rows come from a table with an Exchange column and are filtered by whatever the clicked menu entry says. An exchange that exists in the table but not in those two lists gets its rows shown and its caption left at "Index Information -". Keeping the two lists in step by hand is the awkwardness underneath all three symptoms.

The smallest remedy would be to start the five fields empty and add three more pieces to the combined string. That cures the false time, but it leaves both hard-coded lists and would name exchanges that have no rows in the grid. I prefer to let the data decide: a dictionary of update times keyed by exchange, and a list of the distinct exchanges that IndexGridBind actually put in the view. The caption is then a loop over that list.

Once the caption follows the bound rows, the filter does not matter to it. A single-exchange filter yields a list with one name, the unfiltered view yields several, and the same loop serves both. SetCaption already ignores its exchange argument and switches on _exchangeName, so the argument is misleading today. I drop it, along with the switch, and the three call sites become plain calls. The comment on _exchangeName that lists SetCaption among its users has to change too.

The wording for the known case stays as it is. Take a filter on one of the five exchanges, call its code AAA, with rows in the grid and an update stamped 10:05:00 AM. The present lines give "Index Information - AAA - Last Update Time 10:05:00 AM", and the new ones give the same string. Several exchanges are joined with " + ", the separator the combined text already uses.

The difference shows before that update. If the window opens at 10:00:00 AM and nothing arrives, the present caption for that filter reads "Index Information - AAA - Last Update Time 10:00:00 AM". The new one reads "Index Information - AAA - No Update Yet", because a missing dictionary entry now means exactly that. In the unfiltered view with rows for AAA and BBB, where only BBB has reported at 10:05:00 AM, the caption becomes "Index Information - AAA - No Update Yet + BBB - Last Update Time 10:05:00 AM".

Threading needs care. At present the handler assigns its string fields on whatever thread raises the event, and only SetCaption marshals itself to the form's thread. Replacing a string reference that way is harmless, but writing to a Dictionary on one thread while another reads it is not. I therefore move the InvokeRequired check to the top of the handler, which re-enters itself through Invoke using the LastUpdatedTime delegate it is already subscribed with. Recording and painting then both happen on the form's thread, and no lock is needed.

With that move, SetCaption no longer needs its own marshalling, nor the private delegate type that existed to match its signature. Its other two callers are the Load handler and a menu click handler, both of which run on the form's thread. Invoke remains synchronous, so the thread raising the event waits for the caption as it does today.

The bound list has to be cleared at the same point as the view and tblIndexes. That code runs only when the table has rows; otherwise the view keeps what it had, and so does the list. The caption then goes on describing the rows really on screen, whereas today it would take the newly clicked filter's name over the old rows. I keep the RowCount test as well, now for every view, so an empty grid always gives "Index Information -". That includes the unfiltered view and a filter called "Default", both of which currently show two times regardless.

Small data details matter for matching. The list takes itemVal[0], which is already trimmed, and skips blanks so a row without an exchange does not produce a nameless entry. The event's exchange is trimmed too, and the dictionary compares names without regard to case, so a difference in casing between the table and the feed does not leave an exchange stuck without a time. The codes themselves probably agree, since the menu text already serves both as the row filter and as the name the switch matches.

Two visible consequences are worth accepting knowingly. The order in the combined caption follows the rows rather than a fixed pair, and with many exchanges the title can grow long enough to be cut off by the window. I could list only exchanges that have reported, but then a silent feed would vanish from the caption, which is the very case a user needs to see. Separately, a "QP" event for an unlisted exchange now has its date converted, so a malformed date there would throw as it already does for the five.

Times are still recorded for exchanges that the current filter hides. That matters when the user switches filters: the caption shows the latest real time straight away rather than waiting for another event. Packets of other types still leave the times alone and still refresh the caption. The form's class name and public members do not move, so the context menu mapping that casts to IndexInformationForm and the controller that matches it by name are unaffected.

Tests should pin the caption in a handful of states: opened with no events, one exchange updated among several, a filter switched after an update to a hidden exchange, an exchange outside the former five, and a filter with no rows. One more should raise the event from a worker thread and check that the time is recorded and the caption changes without a cross-thread failure. A packet type other than "QP" should leave "No Update Yet" in place.

@@ -15,6 +15,7 @@
 using EltaDor.CustomControls;
 using EltaDor.UI.Utility;
 using System.Collections;
+using System.Collections.Generic;
 using EltaDor.UI.Forms.Base;
 using EltaDor.Framework.Views;
 using EltaDor.Utility.Logging;
@@ -29,7 +30,7 @@
         /// </summary>
         string strMessageString = "Forms.View.IndexInformationForm.";
         /// <summary>
-        /// Current exchange filter, shared by IndexGridBind, subItem_Click and SetCaption; "All" or
+        /// Current exchange filter, shared by IndexGridBind and subItem_Click; "All" or
         /// an empty value means no filter.
         /// </summary>
         string _exchangeName = "All";
@@ -46,20 +47,15 @@
         string _strTitleCaption = "Index Information";
 
         /// <summary>
-        /// Each exchange's time starts as the construction time, so the caption shows when the form
-        /// opened until the first update arrives for that exchange.
-        /// </summary>
-        private string bseTime = DateTime.Now.ToLongTimeString();
-        private string nseTime = DateTime.Now.ToLongTimeString();
-        private string ncdexTime = DateTime.Now.ToLongTimeString();
-        private string mcxTime = DateTime.Now.ToLongTimeString();
-        private string mcxsxeqTime = DateTime.Now.ToLongTimeString();
-
-        /// <summary>
-        /// Has the same signature as SetCaption, so SetCaption can pass itself to Invoke.
-        /// </summary>
-        delegate void SetLastUpdateTime(string exchange);
-        private string allTime = "";
+        /// Last update time of each exchange, keyed by exchange name in any casing. An exchange
+        /// has no entry until its first update arrives.
+        /// </summary>
+        private Dictionary<string, string> _updateTimes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Distinct exchanges of the bound rows, in row order; refilled together with tblIndexes.
+        /// </summary>
+        private List<string> _boundExchanges = new List<string>();
 
         /// <summary>
         /// Order matters: InitializeComponent creates the grid and menu, InitialiseView wraps them
@@ -87,9 +83,8 @@
                     this.formCustomize(_indexMasterView.Name, true);
                     ((ToolStripMenuItem)ctxtMenuIndexInfo.Items["mnuTitleBar"]).Checked = TitleBar;
                 }
-                // Assumes the default filter; with _exchangeName still "All", this shows the NSE
-                // and BSE times together.
-                SetCaption("All");
+                // Names the exchanges on display; each one gains a time with its first update.
+                SetCaption();
                 ApplyTheam(this.Name, Application.OpenForms);
             }
             catch (Exception ex)
@@ -123,7 +118,7 @@
                 _exchangeName = sender.ToString().Trim();
 
                 IndexGridBind();
-                SetCaption(_exchangeName);
+                SetCaption();
             }
             catch (Exception ex)
             {
@@ -329,8 +324,9 @@
                     drCol = dtIndex.Select("Exchange ='" + _exchangeName.Replace("'", "''") + "'");
                 }
 
-                // Clearing both the view and the lookup before refilling keeps them in step with
-                // drCol.
+                // Clearing the view, the lookup and the exchange list before refilling keeps them
+                // in step with drCol.
+                _boundExchanges.Clear();
                 _indexMasterView.ClearData();
                 tblIndexes.Clear();
                 String[][] quotePacket = null;
@@ -349,6 +345,10 @@
                     itemVal[3] = dr["DisplayIndex"].ToString().Trim();
                     itemVal[4] = dr["DisplayIndex"].ToString().Trim();
 
+                    // The caption names each exchange once, however many of its indexes are bound.
+                    if (itemVal[0] != "" && !_boundExchanges.Contains(itemVal[0]))
+                        _boundExchanges.Add(itemVal[0]);
+
                     quotePacket[i] = itemVal;
                     i++;
 
@@ -362,91 +362,54 @@
         }
 
         /// <summary>
-        /// Records the time only for "QP" events from the five known exchanges; other events leave
-        /// the times unchanged but still reset the caption.
+        /// Records the time of every "QP" event under its exchange; other events leave the times
+        /// unchanged but still reset the caption. Off the UI thread, this re-enters itself through
+        /// Invoke, so the recorded times and Text are only touched on the form's own thread.
         /// </summary>
         private void _indexMasterView_onLastUpDatedTime(object sender, LastUpdatedTimeEventArgs e)
         {
-            if (e != null)
-            {
-                if (e.PacketType.Equals("QP"))
-                {
-                    if (e.GetExchange.Equals("BSE"))
-                    {
-                        // The event's date-time value is converted and reduced to its long time
-                        // string, dropping the date.
-                        bseTime = Convert.ToDateTime(e.GetDateTime).ToLongTimeString();
-                    }
-                    else if (e.GetExchange.Equals("NSE"))
-                    {
-                        nseTime = Convert.ToDateTime(e.GetDateTime).ToLongTimeString();
-                    }
-                    else if (e.GetExchange.Equals("NCDEX"))
-                    {
-                        ncdexTime = Convert.ToDateTime(e.GetDateTime).ToLongTimeString();
-                    }
-                    else if (e.GetExchange.Equals("MCX"))
-                    {
-                        mcxTime = Convert.ToDateTime(e.GetDateTime).ToLongTimeString();
-                    }
-                    else if (e.GetExchange.Equals("MCXSXEQ"))
-                    {
-                        mcxsxeqTime = Convert.ToDateTime(e.GetDateTime).ToLongTimeString();
-                    }
-                }
-            }
-            SetCaption(_exchangeName);
-        }
-
-        /// <summary>
-        /// Off the UI thread, this re-enters itself through Invoke so Text is always set on the
-        /// form's own thread.
-        /// </summary>
-        private void SetCaption(string exchange)
-        {
             if (this.InvokeRequired)
             {
-                Object[] objPlaceOrder ={ exchange };
-                this.Invoke(new SetLastUpdateTime(SetCaption), objPlaceOrder);
+                this.Invoke(new LastUpdatedTime(_indexMasterView_onLastUpDatedTime), new object[] { sender, e });
                 return;
             }
 
-            // This fallback stays when the filter matches no case, or when a single-exchange
-            // filter has no rows.
-            this.Text = "Index Information -";
-            switch (_exchangeName)
-            {
-
-                case "BSE":
-                    if (_indexMasterView.RowCount > 0)
-                        this.Text = "Index Information - BSE - Last Update Time " + bseTime;
-                    break;
-                case "NSE":
-                    if (_indexMasterView.RowCount > 0)
-                        this.Text = "Index Information - NSE - Last Update Time " + nseTime;
-                    break;
-                case "NCDEX":
-                    if (_indexMasterView.RowCount > 0)
-                        this.Text = "Index Information - NCDEX - Last Update Time " + ncdexTime;
-                    break;
-                case "MCX":
-                    if (_indexMasterView.RowCount > 0)
-                        this.Text = "Index Information - MCX - Last Update Time " + mcxTime;
-                    break;
-                case "MCXSXEQ":
-                    if (_indexMasterView.RowCount > 0)
-                        this.Text = "Index Information - MCXSXEQ - Last Update Time " + mcxsxeqTime;
-                    break;
-                // The combined caption shows the NSE and BSE times whatever the row count, and
-                // keeps the text in allTime.
-                case "All":
-                case "Default":
-                    allTime = "Index Information - NSE - Last Update Time " + nseTime + " + BSE - Last Update Time " + bseTime;
-                    this.Text = allTime;
-                    break;
-                default:
-                    break;
-            }
+            if (e != null && e.PacketType.Equals("QP"))
+            {
+                // Exchanges hidden by the current filter are recorded too, so their time is ready
+                // when the filter changes. The date part of the event's value is dropped.
+                string exchange = e.GetExchange.ToString().Trim();
+                _updateTimes[exchange] = Convert.ToDateTime(e.GetDateTime).ToLongTimeString();
+            }
+            SetCaption();
+        }
+
+        /// <summary>
+        /// Names every exchange that has rows in the grid, each with its last update time or a
+        /// note that none has arrived. Must be called on the form's own thread.
+        /// </summary>
+        private void SetCaption()
+        {
+            string details = "";
+            if (_indexMasterView.RowCount > 0)
+            {
+                foreach (string exchange in _boundExchanges)
+                {
+                    if (details != "")
+                        details += " + ";
+
+                    if (_updateTimes.ContainsKey(exchange))
+                        details += exchange + " - Last Update Time " + _updateTimes[exchange];
+                    else
+                        details += exchange + " - No Update Yet";
+                }
+            }
+
+            // The bare caption is used when the grid has no rows to describe.
+            if (details == "")
+                this.Text = "Index Information -";
+            else
+                this.Text = "Index Information - " + details;
         }
         #endregion
     }
